The demographic-calculation index manager can only say whether an index file exists, not whether it still matches the data. If a hierarchy's levels change, or features are added to or deleted from a custom polygon layer after its index was built, the old index is still reported as present. Nothing then prompts a rebuild, so stale indexes go unnoticed. I want a way to ask whether a hierarchy's or a custom layer's index is still current. The layer check should respect the usual cancel tracker, since it has to read every feature. Existing existence checks and index building must behave as they do today.

Today `DemoCalcIndexManager` writes an ".idx" file beside the data and lists in it what was indexed. For a hierarchy, `BuildIndex` writes the level IDs in level order, taken from `get_Level(i).ID` for each index below `LevelCount`. For a custom polygon layer, `BuildIndexForCustomBDS` walks a search cursor over the whole feature class and writes each feature's OID, one per line. It returns without writing anything when the cancel tracker says stop. The only question the manager can answer afterwards is `IndexExists`, which is a bare `File.Exists` on that path.

That leaves a real gap. The index records the state of the data at build time, but nothing ever compares that record with the data as it is now. Suppose a hierarchy's file is replaced with one that has an extra level. Or suppose someone deletes features from the custom layer. `IndexExists` still answers true, and a caller that uses it to decide whether to build, such as the tolerance form, probably concludes that nothing needs doing. The file already holds everything needed to detect the mismatch. It just never reads it back.

So the feature is a currency check for both kinds of index. The name will be `IsIndexCurrent`, as two overloads beside the existing `IndexExists` pair. For a hierarchy, the index is current when it exists and its lines equal the hierarchy's level IDs in the same order. Order matters because the index is written in level order, and the levels are an ordered cascade. For a feature class, the index is current when it exists and lists exactly the layer's current OIDs. I compare those as sets with an equal count, because the cursor's order is not something the code ever promises.

I will not change what `IndexExists` means. Callers rely on it as an existence test. Building happens when it is false, and quietly turning it into a currency test would change when the form builds without the form asking for that. The new check sits alongside it. I will add doc comments to both `IndexExists` overloads saying that they test only for the file, whether or not it still matches the data, so no reader takes existence for freshness.

To keep the check and the build from drifting apart, I want one definition of "what the index lists". Two private helpers do that. `LevelIdsOf` returns the level IDs of a hierarchy as a list. `FeatureIdsOf` runs the same cursor loop that `BuildIndexForCustomBDS` has now and returns the OIDs as strings, or null when the tracker cancels. `BuildIndex` writes `LevelIdsOf(hierarchy)`. `BuildIndexForCustomBDS` calls `FeatureIdsOf`, returns when it gets null, and otherwise writes the list. The written content is unchanged: the same strings in the same order. A cancelled build still writes no file, as the early return does today. A third helper, `ReadIndex`, returns the index file's lines, or null when the path is null or the file is missing.

The alternative the code suggests is a cheap count check: compare `fc.FeatureCount(null)` with the number of lines. That misses the case where one feature is deleted and another added. The OIDs differ but the count matches, so the layer would look current when it is not. Comparing the actual IDs catches that. A timestamp comparison is another possibility. It would only work for file-based data and would need a different path scheme for each workspace kind. Comparing what the index says it covers with what is there now needs nothing beyond what the file already does.

The cost of the layer check is a full cursor pass, which is the same as building the index. That is why the feature-class overload takes an `ITrackCancel` and passes it through to `FeatureIdsOf`. When the user cancels, the method cannot confirm the index and returns false. That is the conservative answer: at worst a caller offers a rebuild it did not strictly need. Callers without a tracker can pass null, which `FeatureIdsOf` tolerates because it checks `trackCancel != null` before calling `Continue`.

The hierarchy overload needs no tracker. It only reads `LevelCount` levels. `ReadIndex` is consulted first, and the `&&` short-circuits, so a null hierarchy never reaches `LevelIdsOf`. `IndexOf(null)` yields null, `ReadIndex(null)` yields null, and the answer is false. Likewise, a feature class that is not an `IDataset` gets a null path from `IndexOf`, so the result is false before any cursor is opened. A missing file also gives false, since existence is a precondition of being current.

Reading the file back is symmetric with writing it. `File.WriteAllLines` ends each entry with a newline, and `File.ReadAllLines` does not produce an empty trailing entry for the final newline. So an index of three OIDs reads back as exactly three strings. An index for a hierarchy with no levels would be an empty file and would read as an empty array. It would then equal an empty level list, which is consistent. `CheckHierarchy` refuses such hierarchies before building anyway.

Here is a concrete hierarchy case. Its levels are "ST", "CY", "TR" at build time, so the index file holds those three lines. Later the hierarchy gains a fourth level, "BG". Under the present code, `IndexExists` returns true and nothing more can be learned. Under the new code, `IsIndexCurrent` reads ["ST","CY","TR"], compares it with ["ST","CY","TR","BG"], finds the sequences unequal and returns false. If the levels were only reordered to "CY", "ST", "TR", `SequenceEqual` also returns false, which is right for an ordered cascade.

A layer case works the same way. It has OIDs 1, 2 and 3 when indexed, so the file holds "1", "2", "3". Feature 2 is then deleted and feature 4 added. The count is still three, so a count check would pass. `FeatureIdsOf` now yields "1", "3", "4". The counts match but the sets differ, so the answer is false, while `IndexExists` still says true. If nothing changed but the cursor happened to return "3", "1", "2", the set comparison still reports the index as current.

There is one limit I will state in the doc comment rather than hide. The layer index lists only OIDs, so a feature whose geometry was edited in place keeps its OID and is not detected. Likewise, a level whose ID is unchanged but whose data changed is not detected. The check is exactly as strong as what the index records. Making it stronger would mean changing the stored format, which other code or saved files may rest on, so I leave the format alone.

A test should pin down several cases. Build a hierarchy index and expect `IsIndexCurrent` to be true. Add, remove or reorder a level and expect false. Delete the ".idx" file and expect false while `IndexExists` is also false. Pass null and expect false. For a layer: build, then expect true. Replace one feature with a new one and expect false. Pass a tracker that cancels at once and expect false. Also check that a cancelled `BuildIndexForCustomBDS` still leaves no file, and that a normal build writes byte-for-byte the same lines as before.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The indexes the demographic calculation uses for a hierarchy or a custom polygon layer: a file beside the data
-    /// (".idx") listing what was indexed.
+    /// (".idx") listing what was indexed. An index can be checked against the data as it is now, so that one built
+    /// before the hierarchy's levels or the layer's features changed can be told apart from a current one.
     /// </summary>
     public static partial class DemoCalcIndexManager
     {
@@ -49,16 +50,66 @@
             return ds == null ? null : Path.Combine(ds.Workspace.PathName, ds.Name + ".idx");
         }
 
+        /// <summary>The level IDs of the hierarchy, in level order: what its index lists.</summary>
+        private static List<string> LevelIdsOf(IBDSHierarchy hierarchy)
+        {
+            return Enumerable.Range(0, hierarchy.LevelCount).Select(i => hierarchy.get_Level(i).ID).ToList();
+        }
+
+        /// <summary>The feature IDs of the layer: what its index lists; null when the user cancels.</summary>
+        private static List<string> FeatureIdsOf(IFeatureClass fc, ITrackCancel trackCancel)
+        {
+            var ids = new List<string>();
+            var cursor = fc.Search(null, false);
+            for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
+            {
+                if (trackCancel != null && !trackCancel.Continue()) return null;
+                ids.Add(f.OID.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>The entries of an index file; null when there is none.</summary>
+        private static string[] ReadIndex(string index)
+        {
+            return index != null && File.Exists(index) ? File.ReadAllLines(index) : null;
+        }
+
+        /// <summary>True when the hierarchy's index file exists, whether or not it still matches the hierarchy.</summary>
         public static bool IndexExists(IBDSHierarchy hierarchy)
         {
             var index = IndexOf(hierarchy);
             return index != null && File.Exists(index);
         }
 
+        /// <summary>True when the layer's index file exists, whether or not it still matches the layer.</summary>
         public static bool IndexExists(IFeatureClass fc)
         {
             var index = IndexOf(fc);
             return index != null && File.Exists(index);
+        }
+
+        /// <summary>
+        /// True when the hierarchy's index exists and lists the hierarchy's level IDs as they are now, in the same order;
+        /// false when there is no index or the levels changed since it was built.
+        /// </summary>
+        public static bool IsIndexCurrent(IBDSHierarchy hierarchy)
+        {
+            var indexed = ReadIndex(IndexOf(hierarchy));
+            return indexed != null && indexed.SequenceEqual(LevelIdsOf(hierarchy));
+        }
+
+        /// <summary>
+        /// True when the layer's index exists and lists exactly the layer's feature IDs as they are now, in any order;
+        /// false when there is no index, features were added or deleted since it was built, or the user cancels.
+        /// Features edited in place keep their IDs and are not detected.
+        /// </summary>
+        public static bool IsIndexCurrent(IFeatureClass fc, ITrackCancel trackCancel)
+        {
+            var indexed = ReadIndex(IndexOf(fc));
+            if (indexed == null) return false;
+            var current = FeatureIdsOf(fc, trackCancel);
+            return current != null && current.Count == indexed.Length && new HashSet<string>(current).SetEquals(indexed);
         }
 
         /// <summary>A custom layer can be indexed when it holds polygons.</summary>
@@ -78,19 +129,14 @@
 
         public static void BuildIndex(IBDSHierarchy hierarchy, ITrackCancel trackCancel)
         {
-            File.WriteAllLines(IndexOf(hierarchy), Enumerable.Range(0, hierarchy.LevelCount).Select(i => hierarchy.get_Level(i).ID));
-        }
-
-        /// <summary>The index lists the layer's feature IDs.</summary>
+            File.WriteAllLines(IndexOf(hierarchy), LevelIdsOf(hierarchy));
+        }
+
+        /// <summary>The index lists the layer's feature IDs; nothing is written when the user cancels.</summary>
         public static void BuildIndexForCustomBDS(IFeatureClass fc, ITrackCancel trackCancel)
         {
-            var ids = new List<string>();
-            var cursor = fc.Search(null, false);
-            for (var f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
-            {
-                if (trackCancel != null && !trackCancel.Continue()) return;
-                ids.Add(f.OID.ToString());
-            }
+            var ids = FeatureIdsOf(fc, trackCancel);
+            if (ids == null) return;
             File.WriteAllLines(IndexOf(fc), ids);
         }
     }
